The dose response, motility, clustering and growth rate tests each check one hand-picked arrangement, and several of those inputs line up by accident. In the dose response test every position carries the same id as its well, so grouping by the wrong id would still pass. Growth is only checked as a doubling in 24 hours, and clustering at one distance. A wrong calculation can slip through green tests. The tests should use inputs where a plausible mistake gives a different number, covering shrinking counts, several frames and timepoints, and other distance limits. No existing check may be weakened.

The calculation tests here compare computed means, rates and distances with numbers worked out by hand. That is the right approach, but a hand-worked number only protects a calculation if a plausible mistake produces a different one. Reading the inputs with that question in mind, I find several where the mistake and the correct result agree.

The clearest case is the dose response test. Its local `Frame` function calls `Position(wellID, wellID)`, so position id and well id are always the same number. A dataset that looked up doses by position id instead of by well would put every frame in exactly the same group. The test's purpose is to show grouping by wells, yet its data cannot tell the two ids apart.

I fix that by giving the frames ids that contradict their wells. Position 4 goes on well 1 with 1000, position 1 on well 3 with 200, and position 2 on well 4 with 400. Grouped by well, the high dose still averages 200 and 400 to 300 from two frames, and the low dose still has no entry. Grouped by id, the high dose would receive only position 4, with a mean of 1000 and an N of 1, and position 2 would create an entry for the low dose. With the present ids, both ways of grouping give 300.

The existing assertions therefore stay exactly as they are and become stricter through the data alone. I prefer this to a separate test about ids, because the current test already claims the behaviour; a second one would leave the first still accepting the wrong grouping.

To do it I need a frame builder that takes both ids, and a second dose response test needs the same builder. The local function captures one `dataPoint`, so it cannot serve two timepoints. A static `AddFrame` next to `Position` takes the point as an argument instead. It builds the same frame data as before, including the confluence of count divided by 100 that nothing checks. The only difference is that the frame's timepoint number comes from the point rather than being fixed at 1, which gives the same value for a point with index 1.

The second dose response test covers what a single point with single frames cannot: values leaking between timepoints, and several frames in one well. At the first point the control well has frames of 900 and 1100, which average 1000, and the dose has none. At the second, the control has 2000 and the dose has 100 and 500, which average 300. If the points were pooled, the control would average about 1333 and the dose would appear at the first point as well.

I deliberately do not assert N for two frames in the same well. The present test has an N of 2, but from frames that sit in different wells, so it does not settle whether N counts frames or wells. The means I chose come out the same either way, since each group has a single well. Fixing the meaning of N would be a decision about the dataset, and it should not enter through a test written for another reason.

For growth, the present assertion is `100 * Math.Log(2) / 24`, a doubling over 24 hours. A rate that lost its sign, or one that assumed a daily interval, would satisfy it. I add a small table of cases: 200 to 400 in 12 hours must give about 5.776, 400 to 100 in 24 hours must give about minus 5.776, and an unchanged 300 must give zero. An absolute value fails the second case, and a fixed 24 hours fails the first by giving about 2.888.

The expected rates are written as numbers rather than computed from the inputs. Repeating the formula in the test would make it agree with itself and would hide the sign, which is the very thing the second case is about. The counts are whole numbers, as in the frame data the tests already use, and the comparison keeps the six places of the present assertion. I stay with two points, because they are enough to separate the interval and the direction of change.

The motility step check has the same kind of coincidence. The cells that belong together stand at the same index in both lists, so pairing by index yields the 7.5 over two pairs that nearest-cell pairing yields. Listing the later cells back to front separates them: by index, (0,0) would meet (500,500), and only the step of 10 from (100,0) would survive the limit, giving a mean of 10 over one pair. By distance the answer is still 7.5 over two.

The limit argument also deserves a case of its own, because the present call always passes `MaxStepUm`. With a limit of 7 the step of 5 remains and the step of 10 does not, so the mean is 5 with one pair. An implementation that ignored its argument would return 7.5. I leave out a step that exactly equals the limit, and two cells competing for one neighbour, since the right answer to either still has to be checked against the intended behaviour.

The accumulated distance is currently checked with one position per point, where a sum over positions and a mean over positions are the same number. I give each point two positions. Steps of 6 and 2 in one hour must give a speed of 4 and a distance of 4; steps of 4 and 12 in two hours must give speeds of 2 and 6, so again a mean of 4, and a distance of 12. Summing the positions would reach 24 instead. The hours are equal within each point, so the test does not depend on whether the ratio or its parts are averaged.

The clustering test uses one arrangement that yields 50 percent at the standard distance. Half is an unlucky value: two of four cells being close and two not gives the same percentage as counting the wrong half. Running the same four cells at several distances gives 0 at 5, 50 at 15, 75 at 195 and 100 at 305. At 195 the cell at (200,0) joins through its neighbour 190 away, while the one at (0,300), whose nearest cell is 300 away, stays out. Counting the isolated cells would turn the first value into 100.

All distances in that table lie clear of an actual cell spacing, so no case rests on whether the comparison is inclusive. The present check at `ClusterDistanceUm` and the NaN for an empty list remain untouched, because the constant itself still needs its own check. Nothing outside the tests has to change, provided the calculations already behave as the present assertions and comments describe. Should one of the new cases fail, it probably points at a fault in the dataset, and I would look there before touching the expected number.

@@ -80,6 +80,22 @@
         private static FramePosition Position(int id, int wellID) => new FramePosition(id, wellID, 0, 0, 0);
 
         /// <summary>
+        /// Puts one frame with the given count into a dose response point. Position id and well id
+        /// are separate, so a test can keep them from matching by accident. Confluence is only the
+        /// count divided by 100 and is never checked.
+        /// </summary>
+        private static void AddFrame(DoseResponseDataset.DoseResponseDataPoint dataPoint, int positionID, int wellID, double count)
+        {
+            var position = Position(positionID, wellID);
+            dataPoint.FrameData[position] = new DoseResponseDataset.DoseResponseFrameData
+            {
+                Frame = new ExperimentFrame(null, Guid.NewGuid(), dataPoint.Time.Index, position),
+                CountPerCm2 = count,
+                Confluence = count / 100
+            };
+        }
+
+        /// <summary>
         /// Position 2 counts at the first point because its Included keeps its default value. That
         /// gives means of (100+300)/2 = 200 cells and (10+30)/2 = 20 confluence. The first point
         /// has no earlier point, so its rate is NaN. The rate at 24 h is 100·ln(400/200)/24 ≈
@@ -107,6 +123,29 @@
             Assert.Equal(400, second.CellCount.Mean);
             Assert.Equal(1, second.CellCount.N);
             Assert.Equal(100 * Math.Log(2) / 24, second.GrowthRate, 6);
+        }
+
+        /// <summary>
+        /// The expected rates are worked out by hand: 100·ln(2)/12, 100·ln(1/4)/24 and 0. A
+        /// shrinking population has a negative rate, and half the time doubles the rate.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 400, 12, 5.7762265047)]
+        [InlineData(400, 100, 24, -5.7762265047)]
+        [InlineData(300, 300, 24, 0)]
+        public void Proliferation_GrowthRateFollowsDirectionAndInterval(int before, int after, double hours, double expected)
+        {
+            var dataset = new Proliferation();
+            var first = Point<ProliferationDataset.ProliferationDataPoint>(1, 0);
+            first.FrameData[Position(1, 1)] = new ProliferationDataset.ProliferationFrameData { CellCount = before };
+            var second = Point<ProliferationDataset.ProliferationDataPoint>(2, hours);
+            second.FrameData[Position(1, 1)] = new ProliferationDataset.ProliferationFrameData { CellCount = after };
+            dataset.Add(first);
+            dataset.Add(second);
+
+            dataset.Calculate();
+
+            Assert.Equal(expected, second.GrowthRate, 6);
         }
 
         /// <summary>
@@ -130,21 +169,11 @@
             var dataset = new DoseResponse { ExperimentalCondition = new ExperimentalCondition(condition, experiment) };
 
             var dataPoint = Point<DoseResponseDataset.DoseResponseDataPoint>(1, 0);
-            // Gives each well one position whose id equals the well id. Confluence is only the
-            // count divided by 100 and is never checked.
-            void Frame(int wellID, double count)
-            {
-                var position = Position(wellID, wellID);
-                dataPoint.FrameData[position] = new DoseResponseDataset.DoseResponseFrameData
-                {
-                    Frame = new ExperimentFrame(null, Guid.NewGuid(), 1, position),
-                    CountPerCm2 = count,
-                    Confluence = count / 100
-                };
-            }
-            Frame(1, 1000);
-            Frame(3, 200);
-            Frame(4, 400);
+            // The position ids contradict the wells on purpose. Grouped by id, position 4 would
+            // fall to the high dose and positions 1 and 2 to the control and the low dose.
+            AddFrame(dataPoint, 4, 1, 1000);
+            AddFrame(dataPoint, 1, 3, 200);
+            AddFrame(dataPoint, 2, 4, 400);
             dataset.Add(dataPoint);
 
             dataset.Calculate();
@@ -154,6 +183,39 @@
             Assert.Equal(2, dataPoint.DoseResponseValues[high].CountPerCm2.N);
             // A dose without frames gets no entry.
             Assert.False(dataPoint.DoseResponseValues.ContainsKey(low));
+        }
+
+        /// <summary>
+        /// Control is on well 1 and the dose on well 2, which has frames at the second point only.
+        /// Each point must average its own frames, also when a well has more than one.
+        /// </summary>
+        [Fact]
+        public void DoseResponse_KeepsTimepointsApartAndAveragesTheFramesOfAWell()
+        {
+            var control = new Control { Name = "Vehicle" };
+            control.WellIDs.Add(1);
+            var condition = new Condition { Title = "Drug", Control = control };
+            var dose = new Dose { DoseValue = 1 };
+            dose.WellIDs.Add(2);
+            condition.Doses.Add(dose);
+            var experiment = new Experiment(Guid.NewGuid(), null);
+            var dataset = new DoseResponse { ExperimentalCondition = new ExperimentalCondition(condition, experiment) };
+            var first = Point<DoseResponseDataset.DoseResponseDataPoint>(1, 0);
+            AddFrame(first, 7, 1, 900);
+            AddFrame(first, 8, 1, 1100);
+            var second = Point<DoseResponseDataset.DoseResponseDataPoint>(2, 24);
+            AddFrame(second, 7, 1, 2000);
+            AddFrame(second, 9, 2, 100);
+            AddFrame(second, 10, 2, 500);
+            dataset.Add(first);
+            dataset.Add(second);
+
+            dataset.Calculate();
+
+            Assert.Equal(1000, first.DoseResponseValues[control].CountPerCm2.Mean);
+            Assert.False(first.DoseResponseValues.ContainsKey(dose));
+            Assert.Equal(2000, second.DoseResponseValues[control].CountPerCm2.Mean);
+            Assert.Equal(300, second.DoseResponseValues[dose].CountPerCm2.Mean);
         }
 
         [Fact]
@@ -168,6 +230,18 @@
             Assert.Equal(7.5, step.Mean);
             Assert.Equal(2, step.Paired);
 
+            // The same later cells back to front. Pairing by list index would set (0,0) against
+            // (500,500) and keep only the step of 10 from (100,0).
+            var shuffled = new[] { (500.0, 500.0), (100.0, 10.0), (3.0, 4.0) };
+            var shuffledStep = MotilityDataset.MeanStep(before, shuffled, MotilityDataset.MaxStepUm);
+            Assert.Equal(7.5, shuffledStep.Mean);
+            Assert.Equal(2, shuffledStep.Paired);
+
+            // A limit of 7 keeps the step of 5 and drops the step of 10.
+            var limitedStep = MotilityDataset.MeanStep(before, after, 7);
+            Assert.Equal(5, limitedStep.Mean);
+            Assert.Equal(1, limitedStep.Paired);
+
             var dataset = new Motility();
             var points = Enumerable.Range(1, 3).Select(i => Point<MotilityDataset.MotilityDataPoint>(i, i - 1)).ToList();
             points[1].FrameData[Position(1, 1)] = new MotilityDataset.MotilityFrameData { MeanStepUm = 6, Hours = 1 };
@@ -184,6 +258,29 @@
             Assert.Equal(10, points[2].AccumulatedDistance);
         }
 
+        /// <summary>
+        /// The test above gives a point at most one position, where sum and mean are the same. Here
+        /// the mean steps are (6+2)/2 = 4 and (4+12)/2 = 8, so the distance ends at 12, not at 24.
+        /// </summary>
+        [Fact]
+        public void Motility_AveragesThePositionsOfEachTimepoint()
+        {
+            var dataset = new Motility();
+            var points = Enumerable.Range(1, 3).Select(i => Point<MotilityDataset.MotilityDataPoint>(i, i - 1)).ToList();
+            points[1].FrameData[Position(1, 1)] = new MotilityDataset.MotilityFrameData { MeanStepUm = 6, Hours = 1 };
+            points[1].FrameData[Position(2, 1)] = new MotilityDataset.MotilityFrameData { MeanStepUm = 2, Hours = 1 };
+            points[2].FrameData[Position(1, 1)] = new MotilityDataset.MotilityFrameData { MeanStepUm = 4, Hours = 2 };
+            points[2].FrameData[Position(2, 1)] = new MotilityDataset.MotilityFrameData { MeanStepUm = 12, Hours = 2 };
+            points.ForEach(dataset.Add);
+
+            dataset.Calculate();
+
+            Assert.Equal(4, points[1].Speed.Mean);
+            Assert.Equal(4, points[1].AccumulatedDistance);
+            Assert.Equal(4, points[2].Speed.Mean);
+            Assert.Equal(12, points[2].AccumulatedDistance);
+        }
+
         [Fact]
         public void ImmuneCellActivation_CountsCellsWithACloseNeighbourAsClustered()
         {
@@ -193,6 +290,21 @@
             var cells = new[] { (0.0, 0.0), (10.0, 0.0), (200.0, 0.0), (0.0, 300.0) };
             Assert.Equal(50, ImmuneCellActivationDataset.ClusteredPercent(cells, ImmuneCellActivationDataset.ClusterDistanceUm));
             Assert.True(double.IsNaN(ImmuneCellActivationDataset.ClusteredPercent(new (double, double)[0], 15)));
+        }
+
+        /// <summary>
+        /// The nearest neighbours of the four cells are 10, 10, 190 and 300 away, so a growing
+        /// distance takes in none, two, three and then all of them.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(15, 50)]
+        [InlineData(195, 75)]
+        [InlineData(305, 100)]
+        public void ImmuneCellActivation_ClusteredPercentGrowsWithTheDistance(double distance, double expected)
+        {
+            var cells = new[] { (0.0, 0.0), (10.0, 0.0), (200.0, 0.0), (0.0, 300.0) };
+            Assert.Equal(expected, ImmuneCellActivationDataset.ClusteredPercent(cells, distance));
         }
 
         /// <summary>
